Account changes are routed by their AccountType value, but a change that cannot be routed fails badly. A null value surfaces as a bare NullReferenceException, and a value that leads back to the account entity itself makes it forward the change to itself without end, which can take the whole process down. Create, Update and Delete should all refuse such changes the same way: an ArgumentException on the change that says AccountType is missing or blank, has no entity, or leads back here. Changes that reach a concrete entity today must behave exactly as before.

Create, Update and Delete in this class do very little themselves. Each takes the AccountType value out of the change's ChangeList, turns it into a string, asks a new EntityFactory for the matching entity and forwards the call. Those two statements stand three times in identical form, and the comment in Create even says that the lookup is repeated in the other two. None of the copies looks at what it got before using it.

The first weakness is the value itself. ToString is called directly on whatever the indexer returns, so a null AccountType ends in a NullReferenceException. That tells whoever sent the change nothing about which field is at fault. An empty or blank value does get through, and goes to the factory as if it were a real type name.

The second weakness is more serious. I know that the factory contains a branch that builds a new Account and that it knows the text "Account", so a change with that AccountType most likely produces another instance of this very class. That instance receives the same change, reads the same value, asks the factory again and gets yet another Account. Nothing in the change differs from one round to the next, so nothing stops it. The end is a stack overflow, which in .NET cannot be caught and terminates the process.

Company is in the same position, because it derives from Account and, as the header comment says, keeps this dispatch and changes only the reported name. If the factory maps a type to Company, the change arrives at Company, which looks up the same type and gets a Company back. One bad record is then enough to stop everything else running in the process, so this is worth handling where the routing decision is made.

I put that decision in one private method that all three operations call, with a small one beside it that reads and checks the value. Adding the same checks to each of the three copies would also work, but it would turn a two-statement repetition into a long one, and the copies could then drift apart. With a single place, a change is either routed or refused by the same rule whichever operation carries it.

The self-routing check needs some care. The obvious test is whether the entity from the factory is an Account at all, but that refuses too much: a class derived from Account that overrides an operation with real work would be a perfectly good target, and I cannot rule out that one exists. I compare the runtime type of the resolved entity with the runtime type of the current instance instead. If they are equal, the operation now running is the same one that would run next, with the same change, so forwarding can only repeat itself.

This comparison also covers the indirect case, one step later. Suppose an Account receives a change whose type maps to Company. The types differ, so the change is forwarded. Company then resolves the same AccountType, gets a Company, finds its own type and refuses. The loop ends after one hop. This relies on the factory giving the same class for the same text each time, which is probably so, since the text is all it is handed.

Take Create with AccountType "Account" and a valid foreign ID, assuming the factory maps that text to this class. Under the present lines the call recurses until the stack is exhausted. Under the new lines the resolved entity has the same type as the current one, and an ArgumentException is thrown whose text begins "AccountType 'Account' leads back to the 'account' entity and cannot be processed." and whose parameter name is dataChange. Using Name in the text means that Company reports its own name there.

Now take Update with a null AccountType. Today the ToString call throws NullReferenceException. With the new check the caller gets an ArgumentException starting with "The change carries no AccountType value." A value of three spaces ends the same way, whereas today it goes to the factory unexamined. Trimming is used only for that test. The text handed to the factory is the untouched one, so a value with a stray space around it is looked up exactly as it is now.

The factory may also answer null for a type it does not know. I still have to check whether it does that or throws by itself. If it returns null, the present code fails with a NullReferenceException on the forwarded call, and the new code names the offending type instead. If it throws, its exception passes through unchanged, because I do not wrap the call. The same holds for the ChangeList indexer: should it throw for an absent key rather than return null, that exception still reaches the caller, and this is worth confirming too.

I choose an exception over a failed ERPTransactionResult on purpose. The operations already throw argument exceptions for bad input, as Create does for an empty foreign ID and Update does for a null change, and an unroutable change is the same kind of mistake. It matters most in Delete, where the code after the forwarded call is there to report success for an account that is already deleted. A change that never reached an entity must not come near that rule, and throwing before the call keeps the two apart.

For callers, the visible difference is limited to changes that cannot be routed. A handler that catches NullReferenceException for a null type would no longer match, though relying on that seems unlikely. For every type that resolves to a different class, the same factory call is made with the same text and the same arguments are forwarded. The header comment should mention the refusal, and the remark in Create about the repeated lookup has to go because it stops being true. Short comments above the three operations are also useful, above all the one saying that an update must carry its AccountType even when that value has not changed.

Tests should pin the refusals for each of the three operations: null, blank and self-routed values each give an ArgumentException with dataChange as the parameter name. The self-routed case should run on both Account and Company, and also from an Account to a type that maps to Company, since that is the path with one hop. A case with an ordinary concrete type should confirm that the result comes back from the target entity, so that the stricter lookup cannot quietly begin refusing valid work.

@@ -4,6 +4,8 @@
  * through EntityFactory and forwards the call to it. GetChanges is the only operation it serves
  * itself, through the inherited cached data wrapper. Company derives from this class and keeps
  * this dispatch, changing only the reported name.
+ * A change that cannot be routed, because its AccountType is missing, has no entity or leads back
+ * to the class that is routing it, is refused with an ArgumentException before it is forwarded.
  */
 namespace CalraVo.Services.BusinessLogic
 {
@@ -13,6 +15,12 @@
 	public class Account : Entity
 	{
 		private const string ENTITY_NAME = "account";
+
+		private const string ACCOUNT_TYPE_FIELD = "AccountType";
+
+		private const string MISSING_TYPE_MESSAGE = "The change carries no AccountType value.";
+		private const string UNKNOWN_TYPE_MESSAGE = "No entity handles AccountType '{0}'.";
+		private const string SELF_ROUTED_MESSAGE = "AccountType '{0}' leads back to the '{1}' entity and cannot be processed.";
 
 		public override string Name
 		{
@@ -37,6 +45,46 @@
 			return oCyraliaDataWrapper.GetChanges(lastIdentity);
 		}
 
+		// Reads the account type from the change. The text is returned as it stands in the
+		// change; it is trimmed only to find out whether it is blank.
+		private static string ReadAccountType(DataChange dataChange)
+		{
+			object value = dataChange.ChangeList[ACCOUNT_TYPE_FIELD];
+
+			string accountType = value == null ? null : value.ToString();
+
+			if (accountType == null || accountType.Trim().Length == 0)
+			{
+				throw new ArgumentException(MISSING_TYPE_MESSAGE, "dataChange");
+			}
+
+			return accountType;
+		}
+
+		// Picks the entity that handles the change. The account type string is the only input
+		// used for this, and Create, Update and Delete all route their changes through here.
+		private Entity ResolveTargetEntity(DataChange dataChange)
+		{
+			string accountType = ReadAccountType(dataChange);
+
+			Entity entity = new EntityFactory().Create(accountType);
+
+			if (entity == null)
+			{
+				throw new ArgumentException(string.Format(UNKNOWN_TYPE_MESSAGE, accountType), "dataChange");
+			}
+
+			// An entity of the same class would look up the same type again and forward the
+			// change to itself without end. Other derived classes remain valid targets.
+			if (entity.GetType() == GetType())
+			{
+				throw new ArgumentException(string.Format(SELF_ROUTED_MESSAGE, accountType, Name), "dataChange");
+			}
+
+			return entity;
+		}
+
+		// Throws ArgumentException when the change cannot be routed; nothing is created then.
 		public override ERPTransactionResult Create(DataChange dataChange, string foreignID)
 		{
 			Logger.GetLogger().Debug(string.Format("CalraVo.Services.BusinessLogic.Account.Create({0}, {1})", dataChange, foreignID));
@@ -57,12 +105,7 @@
 				throw new System.ArgumentException("Parameter must be specified.", "foreignID");
 			}
 
-			// The account type string is the only input used to pick the target entity, so a
-			// change without a usable AccountType value cannot be routed; the same lookup is
-			// repeated in Update and Delete.
-			string accountType = dataChange.ChangeList["AccountType"].ToString();
-
-			Entity entity = new EntityFactory().Create(accountType);
+			Entity entity = ResolveTargetEntity(dataChange);
 
 			ERPTransactionResult result = entity.Create(dataChange, foreignID);
 
@@ -71,6 +114,8 @@
 			return result;
 		}
 		
+		// The change has to carry its AccountType even when that value itself has not changed.
+		// Throws ArgumentException when the change cannot be routed.
 		public override ERPTransactionResult Update(DataChange dataChange)
 		{
 			Logger.GetLogger().Debug(string.Format("CalraVo.Services.BusinessLogic.Account.Update({0})", dataChange));
@@ -80,9 +125,7 @@
 				throw new ArgumentNullException("dataChange");
 			}
 
-			string accountType = dataChange.ChangeList["AccountType"].ToString();
-
-			Entity entity = new EntityFactory().Create(accountType);
+			Entity entity = ResolveTargetEntity(dataChange);
 
 			ERPTransactionResult result = entity.Update(dataChange);
 
@@ -91,6 +134,8 @@
 			return result;
 		}
 
+		// Throws ArgumentException when the change cannot be routed. Such a change never reached
+		// an entity, so it is not reported as an account that is already deleted.
 		public override ERPTransactionResult Delete(DataChange dataChange)
 		{
 			Logger.GetLogger().Debug(string.Format("CalraVo.Services.BusinessLogic.Account.Delete({0})", dataChange));
@@ -100,9 +145,7 @@
 				throw new ArgumentNullException("dataChange");
 			}
 
-			string accountType = dataChange.ChangeList["AccountType"].ToString();
-
-			Entity entity = new EntityFactory().Create(accountType);
+			Entity entity = ResolveTargetEntity(dataChange);
 
 			ERPTransactionResult result = entity.Delete(dataChange);
 
